The country dialog always shows the same 45 flags in the same order, so a screen that needs only a few of them, or wants a likely one first, has no way to ask for that. Let whoever opens the dialog say which flags to offer and in what order, with the grid fitting that number and a tap reporting the flag actually pictured. Repeated or unknown flags in the request should be skipped. If no usable flag is requested, the dialog should show the full set exactly as it does today, and existing calls must keep working unchanged.

Today the dialog has one fixed content. Awake allocates `new SpritePlay[45]`, the loop creates one sprite per slot, and slot i always shows frame i of `UI_NATIONAL_FLAG.ISP`. `Open` takes only the callback, so a caller has no say in what appears. Any screen that wants a shorter choice, or a particular flag in the first cell, would have to build its own grid or accept all 45 and reject unwanted picks after the tap.

The root of this is that one number plays three roles. The loop index is the cell position, the frame in the sprite file and the enum value handed to the callback through `actionSelect((enNATIONAL_FLAG)i)`. While the content is the full set in enum order, those three agree. As soon as a cell can hold some other flag they diverge, so the frame and the reported value have to come from a record of what each cell shows, while the position keeps using the cell index.

I keep that record in `cellFlags`, an instance array with one entry per cell, next to the sprite array. Creation reads it to choose the frame, and the touch handler reads it to choose the value to report. Because both go through the same entry, the picture and the answer cannot disagree. The sprite array takes its length from `cellFlags`, so the loop bound, the row calculation and the touch handling follow the number of flags without a second count to keep in step.

The request has to reach Awake the same way the callback does. Awake runs inside AddComponent, so nothing set on the returned component would arrive in time for the layout. A static field written before that call is the pattern `Open` already uses for `actionSelect`, and I follow it. `Open` writes the field on every call, so a restricted list from one opening does not carry over into the next one that asks for nothing special.

For the signature I use a params array at the end of `Open`. The profile screen opens the dialog with `Open(Select_NationalFlag)`, passing only its handler, and that call still compiles; it simply arrives with an empty array. A caller can list a few flags inline or hand over an array it has built. A separate method for the restricted case would repeat the GameObject creation for no benefit, and a setter after opening would be too late for the reason above.

An empty request therefore has to mean the full set, since that is what the existing call produces. I treat null and a list with nothing usable in the same way. The alternative for the last case is a dialog with no cells, where there is nothing to tap and the column count would be zero, which then breaks the row division. Falling back is the safer outcome, but a caller that filters a list down to nothing gets every flag, so the comment on `Open` says so plainly.

Some values in a request cannot be honoured. The present code only ever asks for frames 0 to 44, so anything below 0 or from 45 upwards has no frame that I can rely on. The enum probably carries no marker values outside that range, but that still has to be checked, and a cast can produce one anyway. `MakeCellFlags` skips those, and it skips a flag that has already been placed, because two identical cells giving the same answer only waste room. The first occurrence wins, which preserves the order the caller asked for.

I collect the result in plain arrays, with a bool per flag to spot repeats. A generic list with a Contains check would be shorter, but on iOS generic collections over value types have a history of trouble under ahead-of-time compilation, and this job is bounded at 45 entries anyway. The helper also returns its own array rather than the caller's, so a caller that reuses or changes its array after opening does not alter what a tap reports.

The layout needs one real change. `widthCount` is fixed at 9, which would leave a three-flag request in a dialog sized for nine columns, with the flags huddled on the left. Taking the smaller of 9 and the number of flags lets a single row be exactly as wide as its content. Rows already come from a ceiling division, so they need no change. A last row that is only partly filled stays left-aligned, which matches the row-major order and keeps the position formula untouched.

Take a request for flags 7, 3, 7 and 50. Under the present lines there is no way to express it: the grid has 45 slots, and a tap on the first cell reports value 0. Under the new lines 50 is out of range and the second 7 is a repeat, so `cellFlags` holds 7 and 3. The grid is 2 columns by 1 row, the first cell shows frame 7 and reports 7, and the second shows frame 3 and reports 3.

Now take the plain call with only a callback. `MakeCellFlags` finds nothing requested and fills all 45 entries with their own index. The column count is the smaller of 9 and 45, so 9, and there are 5 rows as before. Cell 10 still lands at x -184 and y -65, shows frame 10 and reports value 10. A request for twelve flags sits between the two cases: 9 columns and 2 rows, with three flags in the second row.

A few comments stop being accurate and need to move with the code. The header says the flag's index is passed to the callback, the grid comment speaks of flag 10 where it now means cell 10 of the full set, and the frame comment says frame i is the image for enum value i. One visual matter remains to be checked on a device: a very short request gives a much smaller dialog than this one has ever had, and I expect the dialog frame to cope, but the code here does not prove it.

Tests should pin the mapping rather than the drawing. With no list, there should be 45 cells and each should report its own index. With 7, 3, 7 and 50, there should be exactly two cells, reporting 7 and then 3. A null list, an empty list and a list holding only out-of-range values should each give the full set. It is also worth opening once with a short list and then without one, to confirm that the second dialog is complete again.

@@ -3,8 +3,9 @@
  * callback in a static field and adds this component to a new GameObject, so Awake runs at once,
  * sizes the dialog to fit the grid and places one sprite per flag. The dialog's touch and back-key
  * intercept delegates are pointed at this component. A tap on a flag hides the dialog, plays a
- * click and passes the flag's index to the callback as an enNATIONAL_FLAG; the back key only hides
+ * click and passes the enNATIONAL_FLAG shown in that cell to the callback; the back key only hides
  * the dialog. Because the callback is static, a second Open replaces the callback of the first.
+ * Open can also be given the flags to offer, in display order; without any, all flags are shown.
  */
 using System;
 using UnityEngine;
@@ -15,18 +16,28 @@
     // register
     private GUIGlobalDialog dialog = null;
     //==================================================================
+    // Number of frames in the flag sprite, one per enum value starting at 0.
+    private const int NATIONAL_FLAG_COUNT = 45;
+    //==================================================================
     private static System.Action<enNATIONAL_FLAG> actionSelect = null;
+    // Flags asked for by the latest Open. Null or empty means all of them.
+    private static enNATIONAL_FLAG[] offeredFlags = null;
     //==================================================================
+    // Both arrays are indexed by grid cell: the flag a cell stands for, and its sprite.
+    private enNATIONAL_FLAG[] cellFlags = null;
     private SpritePlay[] sprNationalFlags = null;
     //==================================================================
 
     //==================================================================
     // Open
-    public static GUIUserCountry_Dialog Open(System.Action<enNATIONAL_FLAG> actionSelect_)
+    // offeredFlags_ lists the flags to show, in display order. Repeated and unknown flags are
+    // skipped. If no usable flag is left, or none is given, every flag is shown in enum order.
+    public static GUIUserCountry_Dialog Open(System.Action<enNATIONAL_FLAG> actionSelect_, params enNATIONAL_FLAG[] offeredFlags_)
     {
-        // Stored before AddComponent, because Awake runs inside that call and the callback must
-        // already be in place when touch handling is wired up.
+        // Stored before AddComponent, because Awake runs inside that call. It lays out the offered
+        // flags, and the callback must already be in place when touch handling is wired up.
         actionSelect = actionSelect_;
+        offeredFlags = offeredFlags_;
 
         //==================================================================
         GameObject newObj = new GameObject("GUIUserCountry_Dialog");
@@ -36,12 +47,55 @@
     //==================================================================
 
     //==================================================================
+    // MakeCellFlags
+    // Returns the flag for each grid cell. The result is never empty and never the caller's array.
+    private static enNATIONAL_FLAG[] MakeCellFlags(enNATIONAL_FLAG[] requested)
+    {
+        enNATIONAL_FLAG[] found = new enNATIONAL_FLAG[NATIONAL_FLAG_COUNT];
+        bool[] isPlaced = new bool[NATIONAL_FLAG_COUNT];
+        int foundCount = 0;
+
+        if (requested != null)
+        {
+            for (int i = 0; i < requested.Length; i++)
+            {
+                int flagIndex = (int)requested[i];
+
+                // No sprite frame exists for this value.
+                if (flagIndex < 0 || flagIndex >= NATIONAL_FLAG_COUNT) continue;
+                // The first occurrence keeps its place.
+                if (isPlaced[flagIndex] == true) continue;
+
+                isPlaced[flagIndex] = true;
+                found[foundCount] = requested[i];
+                foundCount++;
+            }
+        }
+
+        // Nothing usable was requested: offer the full set in enum order.
+        if (foundCount == 0)
+        {
+            for (int i = 0; i < NATIONAL_FLAG_COUNT; i++)
+            {
+                found[i] = (enNATIONAL_FLAG)i;
+            }
+            return found;
+        }
+
+        enNATIONAL_FLAG[] cells = new enNATIONAL_FLAG[foundCount];
+        Array.Copy(found, cells, foundCount);
+        return cells;
+    }
+    //==================================================================
+
+    //==================================================================
     // Awake
     private void Awake()
     {
         //==================================================================
         // Init
-        sprNationalFlags = new SpritePlay[45];
+        cellFlags = MakeCellFlags(offeredFlags);
+        sprNationalFlags = new SpritePlay[cellFlags.Length];
         //==================================================================
 
         //==================================================================
@@ -49,7 +103,8 @@
         float fBoundary = 10.0f;
         float fWidth = 60.0f;
         float fHeight = 60.0f;
-        int widthCount = 9;
+        // At most 9 columns; a shorter list gets a single row that is only as wide as it needs.
+        int widthCount = Mathf.Min(9, sprNationalFlags.Length);
         // Ceiling division: 45 flags at 9 per row gives 5 rows; 46 would give 5 plus 1 for the
         // remainder, 6 rows.
         int heightCount = sprNationalFlags.Length / widthCount;
@@ -74,12 +129,13 @@
 
         for (int i = 0; i < sprNationalFlags.Length; i++)
         {
-            // Row-major grid: flag 10 is column 1, row 1, at x -244+60 = -184 and y -125+60 = -65.
+            // Row-major grid: in the full set, cell 10 is column 1, row 1, at x -244+60 = -184 and
+            // y -125+60 = -65.
             float fPosX = fWidthStart + (i % widthCount) * fWidth;
             float fPosY = fHeightStart + (i / widthCount) * fHeight;
-            // The frame index equals the flag index, so sprite frame i is the image for enum value
-            // i.
-            sprNationalFlags[i] = SpritePlay.CreateSpritePlay(dialog.panel, BF2FilePath.UI + "UI_NATIONAL_FLAG.ISP", i);
+            // The frame index equals the enum value, so the cell's flag picks the frame, not the
+            // cell's position.
+            sprNationalFlags[i] = SpritePlay.CreateSpritePlay(dialog.panel, BF2FilePath.UI + "UI_NATIONAL_FLAG.ISP", (int)cellFlags[i]);
             sprNationalFlags[i].SetPosition(fPosX, fPosY);
         }
         //==================================================================
@@ -122,7 +178,7 @@
                 BF2Sound.PlayButtonPush();
                 //==================================================================
 
-                actionSelect((enNATIONAL_FLAG)i);
+                actionSelect(cellFlags[i]);
                 break;
             }
         }
